The pause menu decides the camera icon in two separate places: once from the saved cockpit preference when the menu starts, and again after the view is toggled. Each spells out the sprite indexing itself. Both should share one rule so they cannot drift apart.

Today `Start` picks the camera icon with a nested branch. If there is no "CockpitView" key, it shows `thisProjectPerspectiveIcons[1]`. Otherwise it compares `PlayerPrefs.GetInt ("CockpitView")` with 1 and chooses index 0 or 1 in a ternary. `ChangeCamera` repeats the same ternary on the result of `CameraManager.instance.ToggleView ()`. The mapping "cockpit shows index 0, otherwise index 1" is therefore written out twice across two methods. Anyone who changes the icon order or the icon array has to find every copy.

I want one small private method that takes a bool meaning "cockpit view" and assigns `cameraImage.sprite` from `thisProjectPerspectiveIcons[cockpit ? 0 : 1]`. Both callers then reduce to deciding that bool. I could make the method read the preference itself. But `ChangeCamera` takes its answer from `ToggleView`, not from PlayerPrefs, so the helper should only take the already-decided state. Keeping `thisProjectPerspectiveIcons` as the source also keeps the array choice in `Start`, where it is made today.

In `Start`, the `HasKey` branch can collapse into `PlayerPrefs.GetInt ("CockpitView", 0) == 1`. With no key, the default 0 makes the test false and index 1 is shown, the same as the current first branch. With a saved 1 the test is true and index 0 is shown. With a saved 0 or any other value it is false and index 1 is shown. That matches the comment already there, so the comment stays true. `ChangeCamera` keeps its null check on `CameraManager.instance` and still plays the select sound afterwards. The comment explaining the index choice moves to the helper's summary, because that is where the choice is now made.

Behaviour should not change. The scene setup fills `cameraPerspectiveBikes` with the cockpit and chase sprites at indices 0 and 1. The existing test expects the camera image to show `cameraPerspectiveBikes[0]` in its scenario, and that still holds when the preference is 1. A useful extra check would start with no "CockpitView" key and expect index 1, then start with a saved 1 and expect index 0.

@@ -63,11 +63,7 @@
         thisProjectPerspectiveIcons = cameraPerspectiveBikes;
 		// With no saved preference the non-cockpit icon is used; a saved value of 1 selects the
 		// cockpit icon, and any other value selects the non-cockpit one.
-		if (!PlayerPrefs.HasKey ("CockpitView")) {
-			cameraImage.sprite = thisProjectPerspectiveIcons[1];
-		} else {
-			cameraImage.sprite = PlayerPrefs.GetInt ("CockpitView") == 1 ? thisProjectPerspectiveIcons[0] : thisProjectPerspectiveIcons[1];
-		}
+		ShowCameraIcon (PlayerPrefs.GetInt ("CockpitView", 0) == 1);
 	}
 
 	void EnableInteraction (bool enable)
@@ -138,11 +134,17 @@
 	void ChangeCamera ()
 	{
 		if (CameraManager.instance != null) {
-			// The value ToggleView returns chooses the icon: true shows index 0 (cockpit), false
-			// shows index 1.
-			cameraImage.sprite = CameraManager.instance.ToggleView () ? thisProjectPerspectiveIcons[0] : thisProjectPerspectiveIcons[1];
+			ShowCameraIcon (CameraManager.instance.ToggleView ());
 		}
 		AudioManager.instance.PlaySoundEffect (AudioManager.SoundType.UI_Select);
+	}
+
+	/// <summary>
+	/// Shows the camera icon for the given view: true shows index 0 (cockpit), false shows index 1.
+	/// </summary>
+	void ShowCameraIcon (bool cockpit)
+	{
+		cameraImage.sprite = thisProjectPerspectiveIcons[cockpit ? 0 : 1];
 	}
 
 	void ToggleSound ()
